The unit's numeric tables for browse-dialog flags and shell folder IDs are raw arrays with nothing public over them. Code that needs the shell bit for a TBIFlag, the mask for a set of flags, or the folder ID for a TCSIDL has to index BIFlagsArray or CSIDLArray by enum ordinal itself. Nothing maps a mask or folder number back to enum members, even though the table comments say each value is distinct and can be split apart again. The unit should offer these lookups in both directions, so callers stop depending on table order.

The unit keeps two internal lookup tables that tie the public enums to the numbers the shell uses. BIFlagsArray holds twelve ushort values, one per TBIFlag ordinal. CSIDLArray holds forty-two values, one per TCSIDL ordinal. Both are `internal static`, and nothing public reads them. The only code that turns an enum member into a number lives elsewhere in the program, probably inside TsiBrowseForFolder, and it does so by indexing the arrays directly.

That leaves a gap for anyone else. Code that wants to build or read a browse-info flag mask, or name a shell folder by number, must copy the table or index it by `(int)` cast. That ties the code to the exact order of the enum declaration. The comment on TCSIDL already warns that inserting a member shifts every later ordinal. The comment on BIFlagsArray promises that any OR of the values "can be split back apart", but no code does the splitting. The reverse direction, from a number back to a member, is not offered at all.

I want one small set of lookup members on the siDialog class, next to the tables they read. In the forward direction, BIFlagValue returns the shell bit for one TBIFlag. CombineBIFlags ORs the bits of any number of flags into a mask. CSIDLValue returns the folder number for a TCSIDL. In the reverse direction, SplitBIFlags turns a mask back into the TBIFlag members it contains, and FindCSIDL maps a folder number back to its TCSIDL member. All of these are public static, like Register and RegisterGroup, so design-time code and applications can use them without reaching into internals.

I considered making the arrays public. That would expose mutable arrays that the browse component probably reads at run time, and callers would still need to know the ordinal trick. Methods keep the tables private to their purpose and put the ordinal assumption in one place. I also considered a Dictionary built in the static constructor for the reverse lookups. With twelve and forty-two entries, a linear scan is clear and cheap. It also adds no state to initialise next to the existing RegisterGroup call.

Out-of-range ordinals are the main edge case in the forward direction. Both enums have byte as their underlying type, so a cast can produce any value from 0 to 255, and only 0..11 or 0..41 are valid. Indexing the array directly would throw IndexOutOfRangeException, which says nothing about the argument. Both forward lookups therefore compare the ordinal with the array length and throw ArgumentOutOfRangeException naming the parameter. The ordinal cannot be negative because the underlying type is byte, so the upper bound is the only check needed.

CombineBIFlags takes `params TBIFlag[]` so callers can list flags inline. A null or empty argument gives 0, and a repeated flag sets the same bit twice with no harm. It routes each flag through BIFlagValue, so an invalid ordinal raises the same exception there.

SplitBIFlags walks BIFlagsArray in ordinal order and collects every member whose bit is set in the mask, so the result always comes back in declaration order whatever order the bits had. The question is what to do with bits that belong to no member, for example 0x100, which is not among the twelve values. Dropping them silently would make a round trip look lossless when it is not. I give SplitBIFlags an `out uint unknownBits` that returns whatever is left after the known bits are cleared. A plain overload without the out parameter serves callers who do not care. Building the result needs a growable list, so the unit gains `using System.Collections.Generic;` in its first namespace block.

FindCSIDL returns a bool and hands the member back through an out parameter, since many integers map to nothing. Every table value is below 0x100. Shell folder numbers, however, are often passed with option bits set in the high byte, and those bits do not change which folder is meant. I mask the input with 0xff before the search so such values still resolve, and I say so in the summary. When nothing matches, the out parameter is set to ordinal 0 and the method returns false, and the comment says the value means nothing in that case. A negative input masks to a low byte as well. For example, -1 becomes 0xff, which is not in the table, so the result is false.

Two examples show the difference. Today, getting the mask for ReturnOnlyFSDirs plus NewDialogStyle means knowing that ordinal 8 holds 1 and ordinal 6 holds 0x40, then ORing them by hand. With the new code, CombineBIFlags(TBIFlag.ReturnOnlyFSDirs, TBIFlag.NewDialogStyle) returns 0x41. SplitBIFlags(0x41, out unknown) returns NewDialogStyle then ReturnOnlyFSDirs, ordinal 6 before 8, with unknown equal to 0. SplitBIFlags(0x141, out unknown) returns the same two members with unknown equal to 0x100.

For folders, CSIDLValue(TCSIDL.csPersonal) reads ordinal 28 and returns 5. FindCSIDL(5, out f) sets f to csPersonal and returns true. FindCSIDL(0x8005, out f) masks to 5 and gives the same answer. csDesktop sits at ordinal 15 with value 0, so FindCSIDL(0, out f) correctly yields csDesktop and not "not found". That case matters because 0 is also the default an out parameter would get. A test should pin these pairs down, together with 0x20 mapping to csInernet_Cashe at ordinal 22, and 0x0e returning false because it is absent from the table.

Nothing existing changes behaviour. The tables keep their contents and their internal visibility. Register still passes the same eleven class references in the same order. RegisterGroup still runs from the static constructor. BrowseCallbackProc is untouched. The enum members and their ordinals stay exactly as declared, so stored values and design-time streams that probably rely on them are unaffected. Existing code that indexes the arrays directly keeps working.

The comments need updating so they stay true. The summaries on BIFlagsArray and CSIDLArray should name the members that now read them, and the BIFlagsArray note should say that splitting is actually done here. The TBIFlag and TCSIDL summaries should point to the lookups as the way to reach shell values, so the rule about keeping ordinals and table positions in step stays in one place and readers know which code depends on it.

A test should round-trip every TBIFlag through CombineBIFlags and SplitBIFlags and get the same single member back with zero unknown bits. It should round-trip every TCSIDL through CSIDLValue and FindCSIDL, which also confirms the forty-two values are still distinct. It should check that a cast ordinal of 12 for TBIFlag, or 42 for TCSIDL, throws ArgumentOutOfRangeException and not an index error. Finally, it should check that an empty CombineBIFlags call returns 0.

@@ -19,6 +19,7 @@
     using raltaLia.Units;
     using siConsts.Units;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public sealed class siDialog
@@ -27,12 +28,13 @@
         /// <summary>
         /// There are twelve values, the same as the number of TBIFlag members. Each is a distinct
         /// single bit (bits 0–7 and 12–15), so OR-ing any selection of them can be split back
-        /// apart.
+        /// apart. BIFlagValue and CombineBIFlags read it forward; SplitBIFlags does the splitting.
         /// </summary>
         internal static ushort[] BIFlagsArray = { 0x1000, 0x2000, 0x4000, 0x80, 2, 0x10, 0x40, 8, 1, 0x8000, 4, 0x20 };
         /// <summary>
         /// One value per TCSIDL, indexed by the enum's ordinal: 42 entries for ordinals 0..41. No
-        /// value repeats, so each enum member maps to a folder of its own.
+        /// value repeats, so each enum member maps to a folder of its own, and FindCSIDL can map
+        /// a folder number back to its member. CSIDLValue reads it forward.
         /// </summary>
         internal static ushort[] CSIDLArray = { 
             0x30, 0x1d, 0x1a, 10, 0x2f, 0x23, 0x19, 0x2e, 0x1f, 0x17, 0x16, 0x18, 0x2d, 3, 0x21, 0, 
@@ -43,6 +45,68 @@
         static siDialog()
         {
             RegisterGroup();
+        }
+
+        /// <summary>
+        /// Returns the shell bit for one TBIFlag, taken from BIFlagsArray by the member's ordinal.
+        /// An ordinal outside the table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint BIFlagValue(TBIFlag flag)
+        {
+            int index = (int) flag;
+            if (index >= BIFlagsArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("flag");
+            }
+            return BIFlagsArray[index];
+        }
+
+        /// <summary>
+        /// ORs together the shell bits of the given flags. Repeated flags are harmless; an empty
+        /// or null list gives 0.
+        /// </summary>
+        public static uint CombineBIFlags(params TBIFlag[] flags)
+        {
+            uint mask = 0;
+            if (flags != null)
+            {
+                foreach (TBIFlag flag in flags)
+                {
+                    mask |= BIFlagValue(flag);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Splits a shell flag mask back into TBIFlag members, returned in ordinal order. Bits
+        /// that belong to no member are handed back in unknownBits instead of being dropped.
+        /// </summary>
+        public static TBIFlag[] SplitBIFlags(uint mask, out uint unknownBits)
+        {
+            List<TBIFlag> list = new List<TBIFlag>();
+            uint remaining = mask;
+            for (int i = 0; i < BIFlagsArray.Length; i++)
+            {
+                uint bit = BIFlagsArray[i];
+                if ((mask & bit) != 0)
+                {
+                    list.Add((TBIFlag) i);
+                    remaining &= ~bit;
+                }
+            }
+            unknownBits = remaining;
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a shell flag mask back into TBIFlag members, ignoring bits that belong to no
+        /// member.
+        /// </summary>
+        public static TBIFlag[] SplitBIFlags(uint mask)
+        {
+            uint unknownBits;
+            return SplitBIFlags(mask, out unknownBits);
         }
 
         /// <summary>
@@ -116,6 +180,40 @@
             Classes.GroupDescendentsWith(TsiBrowseForFolder.BrowseForFolderClass.Instance, TCommonDialog.TCommonDialogClass.Metadata);
         }
 
+        /// <summary>
+        /// Returns the shell folder number for a TCSIDL, taken from CSIDLArray by the member's
+        /// ordinal. An ordinal outside the table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int CSIDLValue(TCSIDL folder)
+        {
+            int index = (int) folder;
+            if (index >= CSIDLArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("folder");
+            }
+            return CSIDLArray[index];
+        }
+
+        /// <summary>
+        /// Finds the TCSIDL member for a shell folder number. Only the low byte of value is
+        /// compared, so option bits in the high byte do not stop a match. Returns false when no
+        /// member has that number; folder is then set to ordinal 0 and means nothing.
+        /// </summary>
+        public static bool FindCSIDL(int value, out TCSIDL folder)
+        {
+            int key = value & 0xff;
+            for (int i = 0; i < CSIDLArray.Length; i++)
+            {
+                if (CSIDLArray[i] == key)
+                {
+                    folder = (TCSIDL) i;
+                    return true;
+                }
+            }
+            folder = (TCSIDL) 0;
+            return false;
+        }
+
         private static class DialogComponents
         {
             private static TsiOpenDialog TsiOpenDialog;
@@ -145,7 +243,8 @@
 
     /// <summary>
     /// The ordinals run from 0 to 11 with no gaps, one for each of the twelve entries in
-    /// BIFlagsArray.
+    /// BIFlagsArray. Use siDialog.BIFlagValue, CombineBIFlags and SplitBIFlags to convert between
+    /// members and shell flag bits instead of indexing the table by ordinal.
     /// </summary>
     [TUnitName("siDialog")]
     public enum TBIFlag : byte
@@ -167,7 +266,8 @@
     /// <summary>
     /// The ordinals run from 0 to 41 with no gaps, so each one can index CSIDLArray directly.
     /// Adding a member shifts every later ordinal, and the table needs an entry inserted at the
-    /// same position.
+    /// same position. Use siDialog.CSIDLValue and FindCSIDL to convert between members and shell
+    /// folder numbers instead of indexing the table by ordinal.
     /// </summary>
     [TUnitName("siDialog")]
     public enum TCSIDL : byte
